The debug end-game popup assumes exactly three star slots and three objective slots. The count is written into its loops and into its star-click handling by name. A level with more achievements than there are objective checkboxes makes the Win and Lose buttons fail when they build the objectives map. Any layout with a different number of star or objective slots is only partly wired up, or breaks when the popup starts. The popup should work with however many star and objective slots it is given. A level with more achievements than slots must still end cleanly, reporting the extra achievements as met.

Today the popup hardcodes the number three in several places. Start sets nbStars to 3 and loops `for (int i=0; i<3; i++)`. Inside that one loop it fills objective slot i from `ld.achievements[i]` or hides it, and it also lights `Stars[i]` and hooks its click. OnClickStar switches on the clicked object's name and only knows "star1", "star2" and "star3". EndGame then loops over `ld.achievements.Count` and reads `Objectives[i].IsChecked` for each achievement. Nothing ties that count to the number of checkboxes.

That last loop is where a real failure sits. Suppose a level has four achievements and the popup has three checkboxes. Start only touches slots 0 to 2, because its loop stops at 3, so the popup opens fine. When the tester presses Win or Lose, EndGame reaches i = 3 and indexes `Objectives[3]`. The List throws ArgumentOutOfRangeException, and DebugEndGame is never called. The debug tool that exists to end a level can't end that level.

The same fixed count breaks other layouts. The popup is built by adding UISprites named "star" plus a number and CheckBoxes named "objective" plus a number into plain lists. That builder happens to make three of each, but nothing in the popup checks it. With two stars, Start throws on `Stars[2]`. With four, the fourth star is never lit, is never given a click handler, and would hit no case in the switch even if it were. With fewer than three ObjectiveLabels, Start throws on the label assignment too.

So I want the slot counts to come from the lists the popup is given. The objective loop should run over `Objectives.Count`. The star setup should run over `Stars.Count`. nbStars should start at `Stars.Count`, meaning every star lit, which for three stars is exactly today's 3 with all three drawn as "etoile_03". I'm splitting Start's one loop into an objective loop and a star loop, since the two lists no longer share a length. The label write also gets a guard, so a short ObjectiveLabels list just leaves that slot unlabelled instead of throwing.

For the stars I'm dropping the name switch and finding the clicked star by identity, using `Stars.FindIndex` with a delegate that compares `s.gameObject` to the clicked object. The names do still match the old cases for the three-star layout, so name matching would keep working there. But it would mean parsing a number out of "starN", and that only works as long as whoever builds the popup keeps that naming. The list the popup already holds is the real source of truth. If the object isn't in the list, the handler returns and changes nothing. That is what the switch did for an unknown name.

The click rule itself stays the same, generalised by position. The first star toggles between one and zero. Any other star sets the count to its position plus one. I'm checking that against the old switch. From 3 stars, the first star gives 1. Clicking it again gives 0, because nbStars is 1. From 0, the first star gives 1, because nbStars is not 1. The second star gives 2 and the third gives 3 from any state. The new rule, `index==0 && nbStars==1` giving 0 and otherwise `index + 1`, produces the same values in every case.

Lighting also becomes one loop instead of three hand-written UpdateStarValue calls per case. A small RefreshStars lights every star whose index is below nbStars and draws the rest unlit through the existing UpdateStarValue. UpdateStarValue stays as it is, including the empty sprite name for an unlit star. For three stars and nbStars of 2, that lights indices 0 and 1 and clears index 2, the same as the old "star2" case. Start calls RefreshStars after wiring the clicks, and with nbStars equal to the star count every star comes up as "etoile_03", as before.

The remaining question is what EndGame reports for achievements that have no checkbox. I considered three options. Skipping them would hand DebugEndGame a map with fewer entries than the level has achievements, and the game controller probably expects one entry per achievement. Reporting them as not met would surprise a tester who never got the chance to tick anything. Reporting them as met matches the default: every shown checkbox starts checked. So an untouched popup means "all objectives met" no matter how many slots there are. EndGame will take `Objectives[i].IsChecked` when `i<Objectives.Count` and true otherwise.

With the four-achievement, three-checkbox example, the map now holds the first three types with their checkbox states and the fourth type with true, and DebugEndGame is called. If the tester unticks the second box and presses Lose with two stars, DebugEndGame gets false, 2, and the first three types as true, false and true, with the fourth as true. The key order still follows `ld.achievements`, as it does now.

Some things I'm leaving alone. The map still uses Add, so a level with two achievements of the same type still throws, as today. That is a separate matter from slot counts. Hidden slots are still only deactivated, never reactivated. That is fine because Start runs once per popup instance. The static ld and its loading, the pause in Start, and the Win, Lose and Close wiring all stay as they are.

The header comment currently says Start sets nbStars to 3 with all three stars lit, and that becomes false. I'm rewriting it to say that every star in Stars is lit and nbStars is set to their count. It will also say that slot counts come from the lists and that achievements beyond the last objective slot are always reported as met. The comments above the objective loop, the click rule and the EndGame loop need the same care. Each of them now names slot positions and list lengths instead of "three", and states the overflow rule where it applies.

A test should pin down several things. With three stars, the click sequence first, first, third gives nbStars 1, 0, 3, with lit sprites matching each time. With four stars, clicking the fourth gives 4 and lights all four. With three objective slots and four achievements, EndGame passes four entries, the fourth true, without throwing. And with two achievements and three slots, the third checkbox is inactive and the map has exactly two entries.

@@ -2,8 +2,10 @@
  * Debug popup that pauses gameplay and lets a tester pick a star count and which level objectives
  * count as met. It then ends the current level as a win or loss through
  * GameController.DebugEndGame, or closes and resumes play. Start must run first: it loads the
- * current level description into the static ld that EndGame reads, and sets nbStars to 3 with all
- * three stars lit.
+ * current level description into the static ld that EndGame reads, lights every star in Stars and
+ * sets nbStars to their count. The number of star and objective slots comes from the Stars and
+ * Objectives lists rather than being fixed; achievements beyond the last objective slot cannot be
+ * unticked and are always reported as met.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,26 +30,31 @@
 
 		Singleton<GameController>.Instance.Gameplay.PauseGame();
 
-		nbStars = 3;
+		nbStars = Stars.Count;
 
-		// There are always three slots. Slots past the level's achievement count have their
-		// checkbox hidden, and each shown checkbox starts checked with the achievement type as its
-		// label.
-		for (int i=0; i<3; i++)
+		// Each achievement takes one objective slot, in order. Slots past the level's achievement
+		// count have their checkbox hidden, and each shown checkbox starts checked with the
+		// achievement type as its label. Achievements beyond the last slot get no checkbox and are
+		// reported as met by EndGame.
+		for (int i=0; i<Objectives.Count; i++)
 		{
 			if (i<ld.achievements.Count)
 			{
 				Objectives[i].IsChecked = true;
-				ObjectiveLabels[i].text = ld.achievements[i].type;
+				if (i<ObjectiveLabels.Count)
+					ObjectiveLabels[i].text = ld.achievements[i].type;
 			}
 			else
 			{
 				Objectives[i].gameObject.SetActive(false);
 			}
+		}
 
-			Stars[i].spriteName = "etoile_03";
+		for (int i=0; i<Stars.Count; i++)
+		{
 			UIEventListener.Get(Stars[i].gameObject).onClick = OnClickStar;
 		}
+		RefreshStars();
 
 		UIEventListener.Get(btnWin).onClick = EndGameWin;
 		UIEventListener.Get(btnLose).onClick = EndGameLose;
@@ -57,40 +64,33 @@
 
 	void OnClickStar(GameObject o)
 	{
-		switch (o.name)
-		{
-		// Clicking star1 toggles between one and zero stars, while star2 and star3 set two or
-		// three directly. For example, from 3 stars star1 gives 1, and star1 again gives 0.
-		case "star1":
-			if (nbStars==1)
-				nbStars = 0;
-			else
-				nbStars = 1;
+		int index = Stars.FindIndex(delegate(UISprite s) { return s.gameObject == o; });
+		if (index<0)
+			return;
 
-			UpdateStarValue(0, (nbStars==1));
-			UpdateStarValue(1, false);
-			UpdateStarValue(2, false);
-			break;
-		case "star2":
-			nbStars = 2;
-			
-			UpdateStarValue(0, true);
-			UpdateStarValue(1, true);
-			UpdateStarValue(2, false);
-			break;
-		case "star3":
-			nbStars = 3;
-			
-			UpdateStarValue(0, true);
-			UpdateStarValue(1, true);
-			UpdateStarValue(2, true);
-			break;
-		}
+		// Clicking the first star toggles between one and zero stars, while any other star sets
+		// the count to its position directly. For example, from 3 stars the first star gives 1,
+		// the first star again gives 0, and the third star gives 3.
+		if (index==0 && nbStars==1)
+			nbStars = 0;
+		else
+			nbStars = index + 1;
+
+		RefreshStars();
 	}
 	void UpdateStarValue(int index, bool _lit)
 	{
 		// An empty sprite name is how an unlit star is drawn.
 		Stars[index].spriteName = _lit ? "etoile_03" : string.Empty;
+	}
+
+	void RefreshStars()
+	{
+		// Stars before position nbStars are lit, the rest are drawn unlit.
+		for (int i=0; i<Stars.Count; i++)
+		{
+			UpdateStarValue(i, i<nbStars);
+		}
 	}
 
 	void EndGameWin(GameObject o)
@@ -107,11 +107,12 @@
 	{
 		Dictionary<string, bool> objectives = new Dictionary<string, bool>();
 
-		// Keys are achievement types and values are the checkbox states, in the same order Start
-		// used to fill the slots.
+		// Keys are achievement types, in the same order Start used to fill the slots. Achievements
+		// with a slot take its checkbox state; any beyond the last slot count as met.
 		for (int i=0; i<ld.achievements.Count; i++)
 		{
-			objectives.Add(ld.achievements[i].type, Objectives[i].IsChecked);
+			bool met = (i<Objectives.Count) ? Objectives[i].IsChecked : true;
+			objectives.Add(ld.achievements[i].type, met);
 		}
 
 		Singleton<GameController>.Instance.DebugEndGame(win, nbStars, objectives);
